The page routes are hard to read and incomplete. The role arrays are named by a count that does not match their contents: fourAllow holds five roles and threeAllow holds four. Each page's settings sit in a long run of separate MapPage calls. Eight pages have no endpoint name, so templates and redirects cannot build their URLs by name the way they can for dashboard or profile.

I want one declarative page table. It should use role groups named for who they admit, and every page in it should have an endpoint name. Each page must keep its URL, template, roles and fullscreen behaviour exactly as today.

Today the file registers four fixed routes by hand. Every other page goes through a local helper, MapPage, which takes a URL, a template, a role array, an optional name and an optional fullscreen flag. Below the helper sit twenty MapPage calls, one per page. The role arrays are called oneAllow, twoAllow, threeAllow, fourAllow, fiveAllow and allAllow, and their names say nothing useful. threeAllow holds four roles, while fourAllow and fiveAllow both hold five and differ only in Supporter versus Partner. To check who can open a page, I have to follow the array name back to its declaration and count.

The second weakness is the optional name. MapPage calls WithName only when the name is not null or empty. The existing comment admits that pages such as /activity/ therefore have no endpoint name and cannot be looked up by name. Eight pages are in that state: /activity/, /attendance/, /detect/, /cameras/, /camera/config/, /database/, /option/ and /log/. Any link to them has to be a hard-coded path. Named pages like dashboard, profile or config can probably be resolved through the framework's name-based link generation.

I want the page list to be a table whose rows read as a complete description of each page. I considered keeping the MapPage calls and only passing names to the eight unnamed ones. That fixes the lookup gap but leaves the misleading role names and the scattered, positional-plus-named arguments. A small private record inside the static class, Page(Url, Template, Roles, Name, Fullscreen = false), lets every row state the same five facts in the same order. The record is private, so nothing outside the class depends on it. MapPage then takes one Page, and a foreach over the table registers the endpoints in the same order as today's calls.

The role groups become rootOnly, managers, staff, staffAndSupporters, staffAndPartners and everyone. Their contents stay character for character what they are now, since CheckToken compares entries exactly with the session's role claim. rootOnly is ["Root"], managers is ["Root", "Admin"], and staff is the four-role list. staffAndSupporters is the former fourAllow, staffAndPartners the former fiveAllow, and everyone is ["all"], the wildcard that also admits anonymous visitors. These are locals of Register, so no other code can refer to them, and renaming them is safe. The comment above them currently mentions allAllow, fourAllow and fiveAllow, so I rewrite it with the new names.

In the record, Name is a required string rather than a nullable one. A table row cannot be written without a name, and the IsNullOrEmpty guard in MapPage goes away. MapPage simply calls WithName(page.Name) on the route it creates. That makes the guarantee structural, and nobody has to remember to pass a name when adding a page.

For the eight new names I use the URL's last meaningful segment, with an underscore where the URL has a nested path: activity, attendance, detect, cameras, camera_config, database, option and log. They stay in the lower-case style of most existing names. None of them collides with the names already registered in this file: index, register, notfound, Redirect, login, changepassword_manage, appear, dashboard, notification, profile, create_user, person, persongroup, shift, config and systeminfo. log and login are distinct strings. ASP.NET Core refuses duplicate endpoint names when it builds its endpoint data. Any other file that maps API endpoints with names such as log or database would therefore clash, and that still has to be checked before this goes in. I expect the API routes probably carry different names or none.

Existing names stay exactly as they are, including create_user for /user/ and changepassword_manage for /changepassword/, even though they do not follow the URL. Templates or redirects elsewhere probably resolve those names, and renaming them would break that. The same holds for the fixed routes above the table: index, register, notfound and Redirect keep their hand-written handlers and names. Their behaviour differs from the table pages (redirects for signed-in users, a 404 status, no role check), so folding them in would blur the table's one meaning.

Inside MapPage the handler body keeps its shape. It builds a context with "fullscreen" set from page.Fullscreen and calls auth.CheckToken(request, page.Template, page.Roles, context). The comment about fullscreen surviving CreateContext's TryAdd still holds. The lambda captures the page parameter of each MapPage call rather than three separate parameters, so each endpoint still gets its own template, roles and flag. The foreach variable is also called page. A local function parameter may share that name since C# 8, and each call captures its own argument, so there is no loop-variable capture problem.

The table keeps the two explanatory comments that sit among today's calls, retargeted to the new names. One explains that /login/ renders dashboard.html for admitted roles and login.html otherwise. The other explains that /changepassword/ with everyone renders for anyone. The note that the Root-only group limits camera config, database, config and log to Root stays above the /camera/config/ row. I also update the header comment. It currently says every other page goes through MapPage "with a role list and a fullscreen flag". It should now describe the table, the name each entry carries and the fact that every table page can be found by name.

The rows use target-typed new inside the collection expression. This matches the collection-expression syntax the file already uses for the role arrays. The two fullscreen pages use the named argument Fullscreen: true, the same way the old calls used fullscreen: true, and the rest rely on the record's default of false.

Take two examples. A visitor with role Supporter requests /attendance/. Today the handler uses fourAllow, which contains Supporter, and fullscreen true, so CheckToken renders attendance.html with fullscreen true. In the new table the row uses staffAndSupporters, the same five roles, with Fullscreen: true, so the result is identical. The difference appears only in name lookup. Resolving the path for the name "attendance" finds nothing today, because that endpoint has no name. In the new table it resolves to "/attendance/". Likewise, a Partner requesting /notification/ is admitted today through fiveAllow and still is through staffAndPartners. A Partner requesting /person/ is refused in both cases, since neither fourAllow nor staffAndSupporters contains Partner.

A test should pin down that each of the twenty URLs still maps to the same template and the same role set as before. In particular, /login/ must still render dashboard.html, /cameras/ must still render camera.html, and only /attendance/ and /detect/ are fullscreen. It should also check that all twenty endpoints now carry a name, and that the endpoint data source builds without a duplicate-name error once the rest of the application's routes are registered.

The caller-visible effect is limited to the eight new endpoint names. URLs, templates, role checks, fullscreen flags, registration order and the four fixed routes all behave as they do now.

@@ -2,9 +2,10 @@
  * Registers the HTML page routes, sharing one template engine and one Auth. Four fixed routes are
  * handled separately. The index and register routes show their form to visitors without a valid
  * session and redirect signed-in users to /dashboard/. A 404 page and a redirect page are also
- * fixed. Every other page goes through the local helper MapPage, which maps a GET to
- * Auth.CheckToken with a role list and a fullscreen flag. Such a page renders for the listed roles
- * and falls back to login.html for everyone else.
+ * fixed. Every other page is one entry in a page table that states its URL, template, role group,
+ * endpoint name and fullscreen flag. Each entry goes through the local helper MapPage, which maps
+ * a GET to Auth.CheckToken. Such a page renders for the listed roles and falls back to login.html
+ * for everyone else. Every table page carries an endpoint name, so each can be looked up by name.
  */
 using SmartDoorWeb.lib;
 using SmartDoorWeb.lib.Django;
@@ -16,21 +17,30 @@
 
 public static class Urls
 {
+    // One row of the page table. Name becomes the endpoint name; Fullscreen reaches the template
+    // as the fullscreen value.
+    private sealed record Page(string Url,
+            string Template,
+            string[] Roles,
+            string Name,
+            bool Fullscreen = false);
+
     public static void Register(WebApplication app, IFileProvider templates)
     {
         var engine = new TemplateEngine(templates);
         // "1.0.0" reaches every template as the version value.
         var auth = new Auth(engine, "1.0.0");
 
-        // Entries are compared exactly with the session's role claim. The "all" entry in allAllow
-        // is a wildcard in CheckToken and admits anonymous visitors too. fourAllow and fiveAllow
-        // differ only in their last role, Supporter versus Partner.
-        string[] oneAllow = ["Root"];
-        string[] twoAllow = ["Root", "Admin"];
-        string[] threeAllow = ["Root", "Admin", "Subscriber", "Mod"];
-        string[] fourAllow = ["Root", "Admin", "Subscriber", "Mod", "Supporter"];
-        string[] fiveAllow = ["Root", "Admin", "Subscriber", "Mod", "Partner"];
-        string[] allAllow = ["all"];
+        // Entries are compared exactly with the session's role claim. The "all" entry in everyone
+        // is a wildcard in CheckToken and admits anonymous visitors too. Each group is named after
+        // who it admits; staffAndSupporters and staffAndPartners differ only in their last role,
+        // Supporter versus Partner.
+        string[] rootOnly = ["Root"];
+        string[] managers = ["Root", "Admin"];
+        string[] staff = ["Root", "Admin", "Subscriber", "Mod"];
+        string[] staffAndSupporters = ["Root", "Admin", "Subscriber", "Mod", "Supporter"];
+        string[] staffAndPartners = ["Root", "Admin", "Subscriber", "Mod", "Partner"];
+        string[] everyone = ["all"];
 
 
 
@@ -85,60 +95,62 @@
                })).
             WithName("Redirect");
 
-        // Each call adds one GET endpoint; its handler captures that call's template, roles and
-        // fullscreen flag.
-        void MapPage(string url,
-                string template,
-                string[] permissions,
-                string? name = null,
-                bool fullscreen = false)
+        // Each call adds one GET endpoint named after the page; its handler captures that page's
+        // template, roles and fullscreen flag.
+        void MapPage(Page page)
         {
             var route = app.MapGet(
-                url,
+                page.Url,
                 (HttpContext request) =>
                 {
                     // Passing fullscreen in args keeps it through CreateContext's TryAdd;
                     // CheckToken forces it to true when access is refused.
                     Dictionary<string, object> context = new()
                                                          {
-                                                             ["fullscreen"] = fullscreen
+                                                             ["fullscreen"] = page.Fullscreen
                                                          };
-                    return auth.CheckToken(request, template, permissions, context);
+                    return auth.CheckToken(request, page.Template, page.Roles, context);
                 });
 
-            // Pages called without a name, such as /activity/, get no endpoint name and cannot be
-            // looked up by name.
-            if (!string.IsNullOrEmpty(name))
-            {
-                route.WithName(name);
-            }
+            // Every table page has a name, so each endpoint can be looked up by name.
+            route.WithName(page.Name);
         }
 
-        // A visitor without one of the four roles gets login.html from CheckToken; a visitor with
-        // one of them sees dashboard.html.
-        MapPage("/login/", "dashboard.html", fourAllow, "login");
-        // With allAllow this page renders for anyone; the session fields are filled only when
-        // someone is signed in.
-        MapPage("/changepassword/", "changepassword.html", allAllow, "changepassword_manage");
-        MapPage("/activity/", "activity.html", twoAllow);
-        MapPage("/appear/", "appear.html", threeAllow, "appear");
-        MapPage("/attendance/", "attendance.html", fourAllow, fullscreen: true);
-        MapPage("/detect/", "detect.html", fourAllow, fullscreen: true);
-        MapPage("/dashboard/", "dashboard.html", threeAllow, "dashboard");
-        MapPage("/notification/", "notification.html", fiveAllow, "notification");
-        MapPage("/profile/", "profile.html", threeAllow, "profile");
-        MapPage("/user/", "user.html", twoAllow, "create_user");
-        MapPage("/person/", "person.html", fourAllow, "person");
-        MapPage("/persongroup/", "persongroup.html", fourAllow, "persongroup");
-        MapPage("/shift/", "shift.html", twoAllow, "shift");
-        MapPage("/cameras/", "camera.html", twoAllow);
-        // oneAllow limits camera config, database, config and log to Root.
-        MapPage("/camera/config/", "camera_config.html", oneAllow);
-        MapPage("/database/", "database.html", oneAllow);
-        MapPage("/config/", "config.html", oneAllow, "config");
-        MapPage("/option/", "option.html", twoAllow);
-        MapPage("/log/", "log.html", oneAllow);
-        MapPage("/systeminfo/", "systeminfo.html", twoAllow, "systeminfo");
+        // The page table. Each entry becomes one GET endpoint through MapPage, registered in the
+        // order the entries appear.
+        Page[] pages =
+        [
+            // A visitor without one of these roles gets login.html from CheckToken; a visitor with
+            // one of them sees dashboard.html.
+            new("/login/", "dashboard.html", staffAndSupporters, "login"),
+            // With everyone this page renders for anyone; the session fields are filled only when
+            // someone is signed in.
+            new("/changepassword/", "changepassword.html", everyone, "changepassword_manage"),
+            new("/activity/", "activity.html", managers, "activity"),
+            new("/appear/", "appear.html", staff, "appear"),
+            new("/attendance/", "attendance.html", staffAndSupporters, "attendance", Fullscreen: true),
+            new("/detect/", "detect.html", staffAndSupporters, "detect", Fullscreen: true),
+            new("/dashboard/", "dashboard.html", staff, "dashboard"),
+            new("/notification/", "notification.html", staffAndPartners, "notification"),
+            new("/profile/", "profile.html", staff, "profile"),
+            new("/user/", "user.html", managers, "create_user"),
+            new("/person/", "person.html", staffAndSupporters, "person"),
+            new("/persongroup/", "persongroup.html", staffAndSupporters, "persongroup"),
+            new("/shift/", "shift.html", managers, "shift"),
+            new("/cameras/", "camera.html", managers, "cameras"),
+            // rootOnly limits camera config, database, config and log to Root.
+            new("/camera/config/", "camera_config.html", rootOnly, "camera_config"),
+            new("/database/", "database.html", rootOnly, "database"),
+            new("/config/", "config.html", rootOnly, "config"),
+            new("/option/", "option.html", managers, "option"),
+            new("/log/", "log.html", rootOnly, "log"),
+            new("/systeminfo/", "systeminfo.html", managers, "systeminfo"),
+        ];
+
+        foreach (var page in pages)
+        {
+            MapPage(page);
+        }
 
     }
 }
